A save should belong to the plate it was requested for. Today the save command looks up its current plate again while writing and when a save finishes, and one flag for unsaved changes serves every save. If the plate is switched, or another save starts before the first ends, the wrong plate can be written or marked as changed, and a failed save can leave a plate looking clean. Two writes can also overlap on one file. Saves should write one at a time, each restoring its own plate on failure, and success should be announced only when no other save is waiting.

The command starts a save on the UI thread and finishes it there later, and the trouble comes from what it remembers in between. The in-place branch clears `HasChanges`, starts a background task and returns. That task evaluates `Plate.SaveTo(Plate.FilePath, false)` when it runs, not when the user asked. `Plate` is a settable property, so what the lambda sees is whatever plate is bound at that moment.

The completion step has the same weakness. On failure it sets `Plate.HasChanges = true`, again on the plate bound at that moment, and it decides whether to do so from `hadChangesBeforeSave`. The comment on that field already admits that it is shared by all saves and reflects only the most recent one started.

A concrete case: plate A has unsaved changes and a path, and the user saves it. `HasChanges` on A becomes false and the flag becomes true. Before the write fails, the main window binds plate B, which is clean. Under the present lines the failure handler marks B as changed and leaves A clean, so the edits on A look saved when they are not. With the new lines the request holds A, so A gets its flag back and B is left alone.

A second case needs no switch at all. A is being saved in place with the flag at true, and the user opens the location chooser. `SavePlateAs` resets the shared flag to false straight away. If the first write now fails, the handler reads false, reports the error and does not restore `HasChanges`. Under the new lines opening the chooser touches no save state, and the first request still knows that its plate had changes.

Then there is overlap. `HasChanges` is cleared early on purpose, so an edit made during a write marks the plate changed again and another save can be asked for. At present that second request starts its own `Task.Run` immediately, and two `SaveTo` calls can run against the same path. I can't tell from here how `SaveTo` opens its file, but whether it fails on sharing or interleaves, neither result is acceptable.

I could capture the plate in a local and pass a boolean along, which fixes the first two cases but not the overlap. I could also refuse a save while one is running, by gating `CanExecute` or returning early. That is worse: a dialog that calls `DialogExecute` would have its request dropped, and would then take the first save's completion as its own, although the later edits were never written. Waiting in line keeps every request honoured.

So each save becomes a small `SaveRequest` holding its plate, its location, the second argument for `SaveTo` and its own record of earlier changes. Requests go into a queue, and `isSaving` says whether a write is under way. Both are used only on the UI thread: `SavePlate` is expected to run there, since it already relies on the current synchronization context, and both continuations are scheduled back to it. No lock is needed.

When exactly `HasChanges` is cleared matters. I clear it when a request's write starts, not when the request joins the queue. With nothing running, the two moments fall in the same call, so an ordinary save behaves as before. For a waiting request the plate stays marked as changed until its turn, which is accurate. It also makes failures compose: if the first write fails, the plate is marked changed again before the next request looks at it, so that request records true and a second failure restores it as well.

Leaving the plate marked has one side effect. While a save waits, the command probably stays enabled, and repeated presses would pile up identical writes. An in-place request is therefore dropped when one for the same plate is already waiting, because the waiting one writes whatever the plate holds when its turn comes. It is not dropped merely because a write is running, since that write may have missed the latest edits. Saves to a chosen location are never merged.

An in-place request carries no path, and the plate's `FilePath` is read as its write starts. If a save to a new location finishes first and updates that property, which it probably does, the later in-place save follows the plate to its new file. The path used is kept on the request, so the failure text names the file that was actually attempted.

The chooser stays on its background task and outside the queue, so an open chooser does not hold up other saves. The work on the chosen folder stays there too: if it throws, the task faults and the user still gets the same error with the path, rather than an exception escaping on the UI thread. A cancelled chooser yields null, and nothing is requested, announced or cleared from the errors. The request uses the plate that was bound when the chooser opened.

The announcement needs a decision. `DialogExecuteCompleted` carries no information about which save finished, and a listener probably closes a dialog or even the window on it. If the first of two saves announced itself, the second could be cut off before it had written anything. I raise the event only when the queue is empty. If an earlier save succeeds and the last one fails, nothing is announced, so the dialog stays open with the error showing. That is a visible difference, but only when saves pile up.

The queue must never get stuck because of a listener. The handler for `DialogExecuteCompleted` is foreign code and may throw or request another save, so the bookkeeping after a write sits in a `finally` block. `isSaving` is still true while the event is raised, so a save requested from the handler joins the queue and starts right afterwards instead of overlapping. The main window view model creates one command and assigns `Plate`, and that keeps working as it is.

Tests should hold a write open and check that a second request does not begin until the first completes, that swapping `Plate` mid-save restores the original plate on failure, and that opening the chooser during a failing save does not lose the changed mark. Others should check that several in-place requests during one write produce a single further write, and that two successful saves in line raise the event once, after the second. They need a synchronization context that pumps, because the continuations depend on it.

@@ -1,13 +1,16 @@
 /*
  * Saves the bound plate in place or, when it has no path or a name parameter is given, asks for a
- * location through a modal overlay, then writes the file on a background task. HasChanges is
- * cleared as the save starts and restored in CompleteSave if the write fails. Execute and
- * DialogExecute share one path that returns false at once; a successful save is announced through
- * DialogExecuteCompleted. The Plate setter moves the property-change subscription to the new plate
+ * location through a modal overlay, then writes the file on a background task. Each save keeps the
+ * plate it was requested for, and the writes run one at a time. HasChanges is cleared as a write
+ * starts and restored in CompleteSave if it fails. Execute and DialogExecute share one path that
+ * returns false at once; a successful save is announced through DialogExecuteCompleted when no
+ * other save waits. The Plate setter moves the property-change subscription to the new plate
  * so the enabled state is requeried as it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvanex.Base.Commands;
@@ -23,24 +26,26 @@
     internal class SaveCommand : RoutedCommand, IAsyncDialogCommand {
         #region events
         /// <inheritdoc/>
+        /// <remarks>Not raised while further saves wait, so a listener that closes the window
+        /// cannot cut them off.</remarks>
         public event EventHandler DialogExecuteCompleted;
         #endregion events
         #region Members
 
         private UserPlate plate;
         /// <summary>
-        /// Whether the plate had unsaved changes when this save cleared them; CompleteSave reads it
-        /// to restore HasChanges after a failure. It is shared by all saves, so it reflects the
-        /// most recent one started.
+        /// Saves waiting for the running one to finish. Used on the UI thread only, like isSaving.
         /// </summary>
-        private bool hadChangesBeforeSave;
+        private readonly Queue<SaveRequest> pendingSaves = new Queue<SaveRequest>();
+        private bool isSaving;
         #endregion members
 
         public UserPlate Plate {
             get { return plate; }
             set {
                 // The old plate is unsubscribed before the swap so it stops triggering requeries;
-                // a null plate on either side is skipped.
+                // a null plate on either side is skipped. Saves already requested keep the plate
+                // they were requested for.
                 DeregisterEvents(plate);
                 plate = value;
                 RegisterEvents(plate);
@@ -95,18 +100,8 @@
                 // suggested name.
                 return SavePlateAs(parameter.Equals(string.Empty)? Plate.Name : parameter);
             } else {
-                // Changes are cleared before the write so edits made while it runs mark the plate
-                // dirty again; the saved flag lets a failure restore the earlier state.
-                hadChangesBeforeSave = Plate.HasChanges;
-                Plate.HasChanges = false;
-                Task.Run(() => {
-                    Plate.SaveTo(Plate.FilePath, false);
-                    return true;
-                })
-                .ContinueWith(t => {
-                    CompleteSave(t, Plate.FilePath);
-                }
-                , TaskScheduler.FromCurrentSynchronizationContext());
+                // Without a path the request saves in place.
+                RequestSave(new SaveRequest { Plate = Plate });
             // Returns before the write completes; the outcome is handled in CompleteSave on the UI
             // context.
             return false;
@@ -118,21 +113,16 @@
             SaveLocationChooserVM saveVM = new SaveLocationChooserVM(Telvanex.Base.Plates.PlateLoader.CustomPlatesDirectory, name);
             var saveDialog = new SaveLocationChooser(saveVM);
             string path = string.Empty;
-            // Reset so a failure or cancellation before a location is chosen does not restore
-            // HasChanges.
-            hadChangesBeforeSave = false;
+            // The chooser belongs to this plate, even if another one is bound while it is open.
+            // HasChanges is left alone until the write starts, so closing the window in the
+            // meantime still asks about the unsaved changes.
+            UserPlate plate = Plate;
             Task.Run(() => {
                     // A result that is not a non-empty string counts as a cancelled chooser, and
-                    // the task returns false.
+                    // the task returns null.
                     object result = ModalOverlayManager.Instance.ShowOverlay(MainWindow.OVERLAY_KEY, saveDialog, saveVM);
                     path = result as string;
                     if (!string.IsNullOrEmpty(path)) {
-                        // Cleared on the UI thread once a location is chosen, so closing the window
-                        // while the chooser is open still asks about the unsaved changes.
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                            hadChangesBeforeSave = Plate.HasChanges;
-                            Plate.HasChanges = false;
-                        });
                         string folder = System.IO.Path.GetDirectoryName(path);
 
                         // An exact, case-sensitive string match; saving there leaves LastPlateDir
@@ -141,37 +131,48 @@
                         if (!defaultDir) {
                             Settings.Default.LastPlateDir = folder;
                         }
-                        Plate.SaveTo(path, !defaultDir);
-                        return true;
-                    }
-                    return false;
+                        return new SaveRequest { Plate = plate, Path = path, OutsideDefaultDir = !defaultDir };
+                    }
+                    return null;
                 })
                 .ContinueWith(t => {
-                    CompleteSave(t, path);
+                    if (t.IsFaulted) {
+                        ReportFailure(path, t.Exception);
+                    } else if (t.Result != null) {
+                        RequestSave(t.Result);
+                    }
                 }
                 , TaskScheduler.FromCurrentSynchronizationContext());    
             return false;
         }
 
         /// <summary>
-        /// HasChanges is cleared when the save starts (for Save As, once a location is chosen) and
-        /// restored if it fails, so edits made during the save stay unsaved. Only a successful save
-        /// closes the dialog. A failure reports the path.
+        /// HasChanges is cleared when the write starts and restored on the same plate if it fails,
+        /// so edits made during the save stay unsaved. Only a successful save with none waiting
+        /// behind it closes the dialog. A failure reports the path.
         /// </summary>
-        private void CompleteSave(Task<bool> saveTask, string path) {
-            // A false result from a cancelled chooser neither closes the dialog nor touches the
-            // reported errors.
-            if (!saveTask.IsFaulted) {
-                if (saveTask.Result) {
-                    OnAsyncCommandComplete();
+        private void CompleteSave(Task saveTask, SaveRequest request) {
+            try {
+                if (!saveTask.IsFaulted) {
+                    if (pendingSaves.Count == 0) {
+                        OnAsyncCommandComplete();
+                    }
                     MainWindowVM.StatusManager.ClearErrors(typeof(SaveCommand));
-                }
-            } else {
-                if (hadChangesBeforeSave) {
-                    Plate.HasChanges = true;
-                }
-                MainWindowVM.StatusManager.SetError(typeof(SaveCommand), "Failed to save the plate to " + path, saveTask.Exception);
-            }
+                } else {
+                    if (request.HadChanges) {
+                        request.Plate.HasChanges = true;
+                    }
+                    ReportFailure(request.Path, saveTask.Exception);
+                }
+            } finally {
+                // Runs even if a listener throws, so the waiting saves are never stranded.
+                isSaving = false;
+                StartNextSave();
+            }
+        }
+
+        private void ReportFailure(string path, Exception exception) {
+            MainWindowVM.StatusManager.SetError(typeof(SaveCommand), "Failed to save the plate to " + path, exception);
         }
 
         private void OnAsyncCommandComplete() {
@@ -193,6 +194,41 @@
         }
 
         #endregion event Registration
+
+        #region save queue
+
+        private void RequestSave(SaveRequest request) {
+            // A waiting in-place save writes whatever the plate holds when its turn comes, so a
+            // second one for the same plate would only repeat it.
+            if (request.Path == null
+                && pendingSaves.Any(s => s.Path == null && ReferenceEquals(s.Plate, request.Plate))) {
+                return;
+            }
+            pendingSaves.Enqueue(request);
+            if (!isSaving) {
+                StartNextSave();
+            }
+        }
+
+        private void StartNextSave() {
+            if (pendingSaves.Count == 0) {
+                return;
+            }
+            isSaving = true;
+            SaveRequest request = pendingSaves.Dequeue();
+            request.Path = request.Path ?? request.Plate.FilePath;
+            // Changes are cleared before the write so edits made while it runs mark the plate
+            // dirty again; the request remembers the earlier state for a failure.
+            request.HadChanges = request.Plate.HasChanges;
+            request.Plate.HasChanges = false;
+            Task.Run(() => request.Plate.SaveTo(request.Path, request.OutsideDefaultDir))
+                .ContinueWith(t => {
+                    CompleteSave(t, request);
+                }
+                , TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        #endregion save queue
 
         #region event Handlers
 
@@ -206,5 +242,17 @@
 
         #endregion event Handlers
         #endregion methods
+
+        /// <summary>
+        /// One requested save, bound to the plate it was requested for.
+        /// </summary>
+        private sealed class SaveRequest {
+            public UserPlate Plate { get; set; }
+            /// <summary>Null for an in-place save until its write starts.</summary>
+            public string Path { get; set; }
+            public bool OutsideDefaultDir { get; set; }
+            /// <summary>Whether the plate had unsaved changes when the write started.</summary>
+            public bool HadChanges { get; set; }
+        }
     }
 }
